When allowDuplicateStates is on, one state can be listed several times. Remove exits and unlists only one copy, and Running only says whether any copy is listed. Callers need a way to remove every copy in one call and to ask how many copies are running.

The machine accepts duplicates only when allowDuplicateStates is set. Add then puts the same State into the list again and calls Enter each time. The matching side is incomplete. Remove(State) checks Contains, calls Exit once, and calls List.Remove once, so only the first equal entry goes. Running returns Contains, which is a yes or no answer. Say A is added twice with duplicates allowed. Remove(A) leaves Count at 1, and Running(A) is still true. A caller who wants A gone has to loop on Running, and cannot tell beforehand how many Exit calls it will trigger.

I plan two public methods, both named because callers must call them. Instances(State) counts the entries that equal the given state. It uses the static Equals over the list, which for non-null entries matches the equality that List.Contains relies on. RemoveAll(State) removes every copy by calling Remove repeatedly. Going through Remove keeps the existing order for each copy, Exit first and then unlisting, along with its guards for null and for states that are not listed.

I considered looping while Running(state) is true. I am not taking that route, because an Exit that lists the state again would keep the loop running forever. Instead RemoveAll counts the copies once at the start and calls Remove exactly that many times. A copy that Exit lists again stays listed, and a comment records this. Clear also walks a fixed range, but for a different reason: so that each removal does not shift the entries still to be visited. I also considered walking the list backwards by index as Clear does. That adds index bookkeeping and brings no benefit, since Remove already finds the entry by equality.

Edge cases: a null state gives Instances 0, because Add never lists null, so RemoveAll does nothing. A state that is not listed behaves the same way. With duplicates disallowed, Instances is at most 1 and RemoveAll acts exactly like Remove. No existing member changes, so subclasses and their callers compile as before.

A test should add A twice with allowDuplicateStates true and check that Instances(A) is 2. It should then call RemoveAll(A) and check that Count is 0, Running(A) is false, and Exit ran twice. It should also check that Remove(A) on its own still leaves one copy.

@@ -152,6 +152,17 @@
         state.Exit();
         this.state.Remove(state);
     }
+    /// <summary>
+    /// Removes every listed copy of the state, calling Exit once per copy. Copies are counted
+    /// first, so a copy that an Exit call lists again stays listed.
+    /// </summary>
+    public void RemoveAll(State state)
+    {
+        for (int copies = Instances(state); copies > 0; copies--)
+        {
+            Remove(state);
+        }
+    }
     #endregion Remove
     public void Clear()
     {
@@ -166,4 +177,16 @@
     {
         return this.state.Contains(state);
     }
+    public int Instances(State state)
+    {
+        int count = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            if (Equals(this.state[i], state))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
